The reference-keeping utility repeats itself in ways that make it harder to maintain. Add and Remove each carry their own copy of the argument checks and of the search for an owner among entries sharing a hash code. The purge spreads the removal of dead owners over two passes, with the first entry of each chain treated differently from the rest. Each of these rules should exist in exactly one place, and the purge should read as a single step per hash code. Callers must notice nothing: what is tracked, ignored, released and purged stays as it is today.

The table maps an owner's hash code to a chain of entries, because two different owners can share a hash code. Three rules follow from that design: which arguments are worth tracking, how to find the right entry in a chain, and how to drop entries whose owner is gone. Today the first two are written out twice, and the third is split between two loops that only make sense when read together.

The argument rule is the simplest case. Both Add and Remove return early if either argument is null, and then return early if either is a ValueType. The two copies agree now, but they need to keep agreeing: if Add ever accepted something that Remove ignored, a reference could be registered and then never be released by its caller. A single predicate about one object, applied to the owner and to the reference, makes that kind of drift impossible.

The lookup is duplicated in a slightly uneven way. Add asks Contains first, then reads the indexer, then walks the chain comparing Owner.Target by reference. Remove reads the indexer directly and does the same walk. The Contains call buys nothing, since a Hashtable indexer returns null for a missing key and the walk already stops on null. So both can use one helper that takes the hash code and the owner and returns the matching entry or null.

The purge is where the real awkwardness sits. The first loop starts at the head of each chain and unlinks dead entries after it, but it cannot unlink the head itself, because that means writing to the table during enumeration. It therefore records the key in a list, and a second loop later replaces the head with its successor or removes the key. A reader has to convince themselves that the successor found in the second loop has already been checked in the first.

I prefer to separate the two concerns. One helper takes a chain and returns it without its dead entries, which may be null if nothing survives. The purge then visits a snapshot of the keys, stores the returned head, or removes the key when there is none. Since the loop runs over a copy, changing the table inside it is legal, and the list of expired keys with its deferred second loop goes away. That list is also what needs the generic collections import, so the import can go too.

Take a chain under key 42 holding a dead owner A, then a live B, then a dead C. At present the walk begins at A, moves to B because B is alive, and unlinks C from B. Then A is found dead, 42 goes on the expired list, and the second loop stores B under 42. With the new helper, the leading loop skips A, B becomes the head, C is unlinked from B, and B is stored under 42. The end state is the same, reached in one visit.

Now take a chain with only dead A and dead C. The present code unlinks C from A, records the key, finds no successor in the second loop and removes the key. The new helper steps past both and returns null, so the key is removed. For a chain with one live entry, the present code leaves the table alone, while the new code writes the same head back under the same key. That write is redundant but harmless, and a comparison to avoid it would only bring back a branch I am trying to lose.

I considered writing the chain cleanup recursively, which would be shorter still. The depth would then follow the chain length, and an owner type with a poor GetHashCode can put many entries under one key. A loop has no such limit, so I keep it iterative. I also considered moving to a typed dictionary to get rid of the casts, but its indexer throws on a missing key, which the code that links a new entry in front of an existing chain would have to account for. That is a separate change with its own risks.

The cost of the new shape is a copy of the key collection on every purge, where the present code allocates a list only if something has expired. The purge already touches every key, so the copy does not change the order of the work. For an occasional cleanup I think that is a fair price for dropping the bookkeeping.

Locking needs care, because the new helpers read and modify shared state without taking the lock themselves. They are called only from inside the existing lock blocks, and I say so in their comments. The hash code is still computed before the lock is taken, so any GetHashCode override on an owner keeps running outside it. The surrounding try and the stopping of the timer when the table is empty are also left alone.

Nothing changes for callers. CATCommandBase pairs Add and Remove on the same requester and strategy, while many other classes only call Add with themselves as owner and probably rely on the purge to release what they registered. Both patterns depend on the owner being matched by reference rather than by Equals, so the shared lookup has to keep ReferenceEquals. Calls with null or a boxed value such as 5 still return before touching the table.

Tests should concentrate on colliding owners, using a type whose GetHashCode returns a constant. Useful cases are a dead owner at the front, in the middle and at the end of a chain, two dead owners in a row, and a chain where nobody survives, each checking that references of live owners are kept and those of dead ones become collectable. One more should confirm that Remove on one of two colliding owners leaves the other's references in place. Owners have to be created in a separate method so that no local keeps them alive during the collection.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace EVTARA.FIT.Applications.Utils
 {
@@ -49,12 +48,8 @@
         /// <param name="reference">An object reference that we want to keep alive.</param>
         public static void Add(object owner, object reference)
         {
-            // None should be null
-            if (owner == null || reference == null)
-                return;
-            
-            // And we do not want any value types
-            if (owner is ValueType || reference is ValueType)
+            // Nulls and value types are ignored
+            if (!IsTrackable(owner) || !IsTrackable(reference))
                 return;
 
             // Initialize the dictionary if necessary
@@ -72,16 +67,12 @@
 
             // Get the hash code, that's how we key the entries
             int hashCode = owner.GetHashCode();
-            Entry entry = null;
 
             // Protect the _Entries object
             lock (_Lock)
             {
                 // Retrieve if it exists in the index
-                if (_Entries.Contains(hashCode))
-                    entry = _Entries[hashCode] as Entry;
-                while (entry != null && !object.ReferenceEquals(entry.Owner.Target, owner))
-                    entry = entry.Next;
+                Entry entry = FindEntry(hashCode, owner);
 
                 // Otherwise create
                 if (entry == null)
@@ -110,12 +101,8 @@
         /// <param name="reference">The object that was previously provided to the "Add" method.</param>
         public static void Remove(object owner, object reference)
         {
-            // None should be null
-            if (owner == null || reference == null)
-                return;
-
-            // Also, none should be value types
-            if (owner is ValueType || reference is ValueType)
+            // Nulls and value types are never tracked
+            if (!IsTrackable(owner) || !IsTrackable(reference))
                 return;
 
             // Sanity
@@ -129,9 +116,7 @@
             lock (_Lock)
             {
                 // Remove from the index if it exists
-                Entry entry = _Entries[hashCode] as Entry;
-                while (entry != null && !object.ReferenceEquals(entry.Owner.Target, owner))
-                    entry = entry.Next;
+                Entry entry = FindEntry(hashCode, owner);
                 if (entry != null)
                     entry.References.Remove(reference);
             }
@@ -183,43 +168,51 @@
 
         #region Private Methods
 
+        private static bool IsTrackable(object value)
+        {
+            return value != null && !(value is ValueType);
+        }
+
+        // Finds the owner's entry, or null if there is none. Call only while holding _Lock.
+        private static Entry FindEntry(int hashCode, object owner)
+        {
+            Entry entry = _Entries[hashCode] as Entry;
+            while (entry != null && !object.ReferenceEquals(entry.Owner.Target, owner))
+                entry = entry.Next;
+            return entry;
+        }
+
+        // Unlinks all entries whose owner is gone and returns the new head, or null if none is
+        // left. Call only while holding _Lock.
+        private static Entry PurgeChain(Entry head)
+        {
+            while (head != null && !head.Owner.IsAlive)
+                head = head.Next;
+
+            for (Entry entry = head; entry != null; entry = entry.Next)
+            {
+                while (entry.Next != null && !entry.Next.Owner.IsAlive)
+                    entry.Next = entry.Next.Next;
+            }
+            return head;
+        }
+
         private static void TryPurge()
         {
             try
             {
                 lock (_Lock)
                 {
-                    List<int> _expired = null;
-                    // Expired keys are collected first because a Hashtable cannot be changed while
+                    // The keys are copied first because a Hashtable cannot be changed while
                     // its Keys are being enumerated.
-                    foreach (int key in _Entries.Keys)
+                    foreach (int key in new ArrayList(_Entries.Keys))
                     {
-                        Entry head = _Entries[key] as Entry;
-                        Entry prev = head;
-                        while (prev.Next != null)
-                        {
-                            if (!prev.Next.Owner.IsAlive)
-                                prev.Next = prev.Next.Next;
-                            else
-                                prev = prev.Next;
-                        }
-                        if (!head.Owner.IsAlive)
-                        {
-                            if (_expired == null)
-                                _expired = new List<int>();
-                            _expired.Add(key);
-                        }
+                        Entry head = PurgeChain(_Entries[key] as Entry);
+                        if (head != null)
+                            _Entries[key] = head;
+                        else
+                            _Entries.Remove(key);
                     }
-
-                    if (_expired != null)
-                        foreach (int key in _expired)
-                        {
-                            Entry next = (_Entries[key] as Entry).Next;
-                            if (next != null)
-                                _Entries[key] = next;
-                            else
-                                _Entries.Remove(key);
-                        }
 
                     // The timer stops once nothing is tracked. The next Add starts it again.
                     if (_Entries.Count == 0 && _Timer != null)
